A line report item that is meant to be vertical or horizontal often carries a tiny leftover width or height, a fraction of a pixel. The line model passes that on, so the line counts as diagonal wherever its end points are compared. Rounding can also leave an end point slightly off the edge of the line's bounds.

A line at least one pixel long that strays by less than half a pixel should come out exactly straight from its start point, with bounds to match. The end points of every line should lie exactly on its bounds. Shorter lines and real slants keep their direction.

The constructor takes left, top, width and height in pixels and derives two things from them: the non-negative bounds, through Math.Min and Math.Abs, and the end points, by subtracting the bounds' corner from each absolute end. That arithmetic treats every non-zero width or height as intended. Nothing asks whether a width of a third of a pixel on a line two hundred pixels tall is a slant or just a leftover of placing the item by hand.

This matters because the end points are what decides how a line is drawn. The Excel writers test Y1 against Y2 and X1 against X2 with plain equality, and choose a diagonal cell border when neither pair is equal and the remaining conditions fit. A stray fraction of a pixel is therefore enough to move a line from a cell edge to a cell diagonal, which is a very visible result for an invisible difference.

Take Left 10, Top 20, Width 0.3 and Height 200. Today the bounds are Left 10 and Width 0.3, X1 is 0 and X2 is about 0.3, while Y1 is 0 and Y2 is 200. X1 and X2 differ, so the line counts as diagonal. With the new rule the width is taken as 0 before anything is derived from it: the bounds become Left 10 and Width 0, and X1 and X2 are both 0. The height and both vertical positions are the same as before.

There is a second, smaller fault in the same arithmetic. Adding the width to the left and then subtracting the left again does not always return the width in floating point. With Left 0.1 and Width 0.2, X2 comes out as 0.20000000000000004, while Width is 0.2. The comment on X2 promises that it equals Width for a positive width, and in this case it does not. The end point lies just outside the bounds it is supposed to be relative to.

Both faults come from the way the ends are calculated, so I want to settle them together. Along one axis there are only two cases: the line runs forward, so it starts at 0 and ends at the length, or it runs backward, so it starts at the length and ends at 0. Choosing between those two by the sign of the extent needs no subtraction at all, and the end points then lie on the bounds by construction.

The horizontal and vertical calculations are identical, so I put one axis into a small private struct, LineAxis, holding the position of the bounds, the length and the two end offsets. The constructor builds one for each axis and SetLineBounds copies them into the model's properties. This keeps the rule for negative extents in one place instead of writing it out twice with different variable names.

The straightening is a separate step that runs first, because it needs both extents at once. A width can only be called stray in relation to the height. StraightenExtent returns 0 when the extent is below half a pixel and the cross extent is at least one pixel, and otherwise returns the extent unchanged. Both calls receive the original width and height, so the result does not depend on which one is made first.

The second condition protects very short lines. If only the half pixel limit applied, a line of 0.4 by 0.4 would lose both extents and shrink to a point. Requiring one pixel on the other axis makes it impossible for both to be dropped, since an extent cannot be under a half and at least one at the same time. A line of 0.4 by 0.9 also keeps its slant. The limit is strict, so an extent of exactly 0.5 is kept as it is.

I considered leaving the end points alone and giving the model a property that names its direction. That would not help any writer that compares coordinates until each of them had been changed to read it, and the serialized coordinates would still describe a slanted line. Correcting the coordinates means the equality tests that exist already give the right answer. For the same reason I do not want a tolerance repeated in each writer, where the limits could drift apart.

The bounds have to follow the end points. If X2 became 0 while Width stayed at 0.3, the model would contradict itself in a new way. A width of 0 is nothing unusual here, since a line authored as exactly vertical already gives it. Any code that measures the item from its own declared size and not from the model would still see the fraction; that probably makes no practical difference at under half a pixel, but it still has to be checked.

A stray negative extent needs a decision about which end to keep. With Left 10 and Width -0.3, next to a height of 200, the present bounds start at 9.7, X1 is about 0.3 and X2 is 0. After straightening, the bounds start at 10 and both ends are 0. I keep the start point, because it is the position the author gave, and the line then hangs straight from it. The bounds therefore move by less than half a pixel in that case.

Ordinary lines keep their results. For Left 10 and Width -30 the bounds still start at -20 with a width of 30, X1 is 30 and X2 is 0, which is the worked example the constructor already carries in its comment. A width or height that is missing counts as 0 and takes the forward case, so its start and end are both 0 as they are now. The only other difference is the last digit where rounding used to leave one.

X1, Y1, X2, Y2 keep their names, types and JsonProperty attributes, and the new struct and constants are private, so the serialized shape is the same. The values written for a nearly straight line do change, and that is the purpose. The comments on the four coordinates have to say what they now guarantee, including that both are 0 on the axis a straight line does not cross. At present Y2 has no comment of its own and is only mentioned in the one on X2.

Tests should pin the two limits as well as the ordinary cases. I would check 0.3 by 200 and 200 by 0.3 for exact equality of the matching coordinates and a zero bound, then -0.3 by 200 for a bounds position equal to the given left. An extent of exactly 0.5 beside 200 must stay slanted, 0.4 by 1 must come out straight, and 0.4 by 0.9 must not. Left 0.1 with Width 0.2 and a tall height of 0.2 should give X2 equal to Width without any tolerance, and all four sign combinations of a real diagonal should give ends of exactly 0 or the full length.

@@ -1,8 +1,10 @@
 /*
  * Builds and evaluates the model of a line report item. The constructor turns the item's Top,
  * Left, Width and Height, where Width or Height may be negative, into non-negative bounds plus
- * start and end points relative to those bounds. It also records expression keys for visibility,
- * bookmark, document map label and border color, style and width in a LineItemExp. Evaluate
+ * start and end points relative to those bounds. A line that misses the vertical or the
+ * horizontal by less than half a pixel is made exactly straight first. The constructor also
+ * records expression keys for visibility, bookmark, document map label and border color, style
+ * and width in a LineItemExp. Evaluate
  * resolves those keys into a LineItemExpval unless the line is hidden or construction recorded an
  * error. GetModel makes copies that share the LineItemExp, so each copy is evaluated on its own.
  * Exceptions raised during construction or evaluation are recorded as error details instead of
@@ -22,6 +24,17 @@
     [JsonObject]
     internal class LineModel : ReportItemModeler
     {
+        /// <summary>
+        /// A width or height below this many pixels is taken as a slip of the design and not as a slant.
+        /// </summary>
+        private const double StrayExtentLimit = 0.5;
+
+        /// <summary>
+        /// A line is only straightened when it is at least this many pixels long in its main
+        /// direction, so a very short line never shrinks to a point.
+        /// </summary>
+        private const double MinStraightenedLength = 1;
+
         [JsonProperty]
         internal LineItemExp LineExp { get; set; }
 
@@ -30,23 +43,31 @@
 
         /// <summary>
         /// Gets or sets the horizontal position of the start point, relative to the left of the line's bounds.
+        /// It is 0 when the line runs to the right and exactly Width when it runs to the left; a
+        /// vertical line has 0 for both X1 and X2.
         /// </summary>
         [JsonProperty]
         public double X1 { get; set; }
 
         /// <summary>
         /// Gets or sets the vertical position of the start point, relative to the top of the line's bounds.
+        /// It is 0 when the line runs downwards and exactly Height when it runs upwards; a
+        /// horizontal line has 0 for both Y1 and Y2.
         /// </summary>
         [JsonProperty]
         public double Y1 { get; set; }
 
         /// <summary>
-        /// Equals Width when the item's width is zero or positive and 0 when it is negative; Y2
-        /// follows the same rule with Height.
+        /// Gets or sets the horizontal position of the end point, relative to the left of the line's bounds.
+        /// It is exactly Width when the item's width is zero or positive and 0 when it is negative.
         /// </summary>
         [JsonProperty]
         public double X2 { get; set; }
 
+        /// <summary>
+        /// Gets or sets the vertical position of the end point, relative to the top of the line's bounds.
+        /// It is exactly Height when the item's height is zero or positive and 0 when it is negative.
+        /// </summary>
         [JsonProperty]
         public double Y2 { get; set; }
 
@@ -58,6 +79,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the model from the report item: its straightened bounds and end points, and the
+        /// keys of the expressions that Evaluate resolves later.
+        /// </summary>
         internal LineModel(ReportItem reportItem, ReportModel pageModel, bool isTablixChild, bool isKeepTogether)
         {
             try
@@ -76,17 +101,13 @@
                 double height = reportItem.Height != null ? reportItem.Height.PixelValue : 0;
 
                 // A line runs from (Left, Top) to (Left + Width, Top + Height); its bounds start at the smaller coordinates.
-                this.Left = Math.Min(left, left + width);
-                this.Top = Math.Min(top, top + height);
-                this.Width = Math.Abs(width);
-                this.Height = Math.Abs(height);
+                // Both calls get the authored extents, so the order of straightening does not matter.
+                double straightWidth = StraightenExtent(width, height);
+                double straightHeight = StraightenExtent(height, width);
                 // Example: Left 10 and Width -30 give a bounds Left of -20 and a Width of 30. X1
-                // is then 10 - (-20) = 30 and X2 is 10 - 30 - (-20) = 0, so the line runs from the
-                // right edge of its bounds to the left edge.
-                this.X1 = left - this.Left;
-                this.Y1 = top - this.Top;
-                this.X2 = left + width - this.Left;
-                this.Y2 = top + height - this.Top;
+                // is then 30 and X2 is 0, so the line runs from the right edge of its bounds to
+                // the left edge.
+                this.SetLineBounds(new LineAxis(left, straightWidth), new LineAxis(top, straightHeight));
 
                 // The shared engine is given this item's name before any key is made, and Evaluate
                 // sets it again before evaluating, because other item models set the same engine
@@ -126,6 +147,37 @@
                 }
             }
             this.SetErrorInformation("RE0555");
+        }
+
+        /// <summary>
+        /// Returns 0 for an extent that only strays from a straight line, and the extent itself otherwise.
+        /// </summary>
+        /// <param name="extent">The signed width or height to check, in pixels.</param>
+        /// <param name="crossExtent">The signed extent in the other direction, in pixels.</param>
+        private static double StraightenExtent(double extent, double crossExtent)
+        {
+            // Example: a Width of 0.3 beside a Height of 200 gives 0, so the line is vertical. A
+            // line of 0.4 by 0.4 is too short to tell its direction and keeps both extents.
+            bool isStray = Math.Abs(extent) < StrayExtentLimit
+                && Math.Abs(crossExtent) >= MinStraightenedLength;
+            return isStray ? 0 : extent;
+        }
+
+        /// <summary>
+        /// Sets the bounds and the end points together, so that the end points always lie on the
+        /// edges of the bounds.
+        /// </summary>
+        private void SetLineBounds(LineAxis horizontal, LineAxis vertical)
+        {
+            this.Left = horizontal.Position;
+            this.Width = horizontal.Length;
+            this.X1 = horizontal.Start;
+            this.X2 = horizontal.End;
+
+            this.Top = vertical.Position;
+            this.Height = vertical.Length;
+            this.Y1 = vertical.Start;
+            this.Y2 = vertical.End;
         }
 
         public override void Evaluate()
@@ -227,5 +279,43 @@
             this.LineProperties = null;
             base.DisposeReportItemObj();
         }
+
+        /// <summary>
+        /// The course of a line along one direction: where its bounds begin, how long they are and
+        /// at which edge of them the line starts and ends.
+        /// </summary>
+        private struct LineAxis
+        {
+            /// <summary>
+            /// The smaller of the two absolute end coordinates.
+            /// </summary>
+            internal readonly double Position;
+
+            /// <summary>
+            /// The non-negative length of the bounds.
+            /// </summary>
+            internal readonly double Length;
+
+            /// <summary>
+            /// The start point relative to Position, either 0 or Length.
+            /// </summary>
+            internal readonly double Start;
+
+            /// <summary>
+            /// The end point relative to Position, either 0 or Length.
+            /// </summary>
+            internal readonly double End;
+
+            internal LineAxis(double origin, double extent)
+            {
+                // The ends are chosen by the sign of the extent and not by subtracting Position
+                // from absolute coordinates, which could miss the edge by a rounding error.
+                bool runsBackward = extent < 0;
+                this.Position = runsBackward ? origin + extent : origin;
+                this.Length = Math.Abs(extent);
+                this.Start = runsBackward ? this.Length : 0;
+                this.End = runsBackward ? 0 : this.Length;
+            }
+        }
     }
 }
